Global builds its fitting, communication and user manager objects in the middle of its field list. Their constructors therefore run while every static field declared after them is still null or at its default. That includes the user array, the shared forms, the time-zone list and the current-user strings. Anything those constructors read is missing, and anything they store is then overwritten by the later initializers.

The managers should be created only after every other static field in Global holds its initial value, keeping their current relative order. Startup state should then no longer depend on where a field happens to sit in the file.

The class relies entirely on static field initializers, and the header comment says it plainly: they run in textual order the first time the class is touched. Almost all of them are harmless values such as numbers, strings, empty arrays and blank forms. Three of them are real objects whose constructors can do work: myFitting, COMM and USER. A CommunicationManager and a UserManager are the kind of class that reaches back into Global while being built. A user manager probably loads records into userArray. A communication manager probably needs mainForm to marshal received data onto the UI thread. I still have to confirm exactly what each constructor touches, but the hazard exists regardless.

The cause is position. These three initializers sit well before userArray, the currentUID strings, mainForm, dyeForm, popupMenu, activeTextBox and timeZone. At the moment new UserManager() runs, userArray is still null. If that constructor writes userArray[0], it throws a NullReferenceException. Because this happens inside type initialization, the runtime wraps it in a TypeInitializationException, and every later access to Global in the process fails the same way. The quieter failure is worse. If a constructor assigns a value to a field declared further down that has its own initializer, the later initializer runs afterwards and resets it, with no error at all.

Take one concrete input. Under the present order, while COMM is being constructed, Global.mainForm is null. Under the new order, it is already the blank Form from its initializer. In the same way, userArray goes from null to a 51-slot array of default User entries at the point USER is built. Nothing changes for code that touches Global after initialization has finished. By then every field has the same value as before.

One option is to cut the three declarations and paste them at the very bottom of the class. That works today, but it relies on nobody ever adding another initialized field after them. The next field appended to the end would bring the bug back silently. What I want is a guarantee that does not depend on layout. C# gives one: a static constructor body always runs after all static field initializers of the class, wherever they appear. So I give the three fields no initializer, keep them at their current declarations so the names, types and accessibility callers rely on stay identical, and assign them in a static Global() placed in its own region at the end.

The three objects are still created in the same relative order: Fitting first, then CommunicationManager, then UserManager. If COMM's constructor happens to rely on myFitting existing, or USER on COMM, that still holds. The only thing that moves is their timing relative to the other fields, which now all come first.

Adding an explicit static constructor has one side effect. The type loses the beforefieldinit flag. With that flag, the runtime may run the initializers at any point before the first static field access, possibly earlier than expected. Without it, initialization happens exactly at first access. For a class that may open a device connection during initialization, this is more predictable, not less. Exception behaviour is unchanged. A throwing constructor in the static constructor still surfaces as a TypeInitializationException on first use of Global, and I keep the comment that says so, shortened to fit the new place.

Several comments become false or incomplete with this change, so they have to move with it. The file header says the class has no methods and describes initialization purely as textual order. It needs to mention the static constructor and why the managers are built there. The summary on COMM speaks of construction "after all earlier initializers", which no longer describes what happens. The note on the shared forms claims they are never null. That is only truly so once they exist before the managers' constructors run, so I say that outright. The userArray note gains a line that it is allocated before USER is created.

Callers that use Global.COMM.WriteData, or read USER and myFitting, compile unchanged, because the members are still public static fields of the same types. Code that assigns new instances to these fields later keeps working too, since they remain writable fields rather than becoming properties. No stored format, protocol or setting is involved. Only in-memory startup order changes.

For edge cases, a constructor that reads its own field sees null, both before and after this change. So does UserManager reading Global.USER during its own construction. If a manager's constructor stores into a field that has its own initializer, the stored value now survives instead of being reset. That is the intended difference. A constructor that reads a default-valued field declared without an initializer sees the same default as before.

A test should pin down two things. First, touching Global for the first time yields non-null COMM, USER and myFitting. Second, inside a stub UserManager or CommunicationManager constructor, Global.userArray has length 51 and Global.mainForm is not null. A third check is worth having: a value that a manager constructor writes into a later-declared field, such as currentUID, is still present after initialization finishes. That is the case the old order silently broke.

@@ -2,9 +2,13 @@
  * Holds the program's shared state as static fields of one class: the spectrometer wrapper,
  * polynomial coefficients, blank and measurement buffers, standard-curve regression tables, user
  * and configuration records, shared forms and images, and integer and string constants used as
- * codes. The class has no methods, so every field is read and written directly by other code, and
- * one copy per process is seen everywhere. Field initializers run in textual order the first time
- * the class is touched, and fields without one start as null, zero, false or DateTime.MinValue.
+ * codes. Apart from its static constructor the class has no methods, so every field is read and
+ * written directly by other code, and one copy per process is seen everywhere. Field initializers
+ * run in textual order the first time the class is touched, and fields without one start as null,
+ * zero, false or DateTime.MinValue. The static constructor runs only after every field initializer
+ * has finished and creates the fitting, communication and user manager objects there, so their
+ * constructors always see the rest of Global fully initialized, and no later initializer can reset
+ * a value they have stored.
  * The nested structs are value types, so assigning a static struct field to a local copies it,
  * while array and list members inside still point to shared objects.
  */
@@ -835,13 +839,20 @@
         /// <summary>
         /// program golbal variables - user manager
         /// </summary>
-        public static Fitting myFitting = new Fitting();
-        /// <summary>
-        /// Constructed during class initialization after all earlier initializers, so a failing
-        /// constructor here surfaces as a type initialization exception on first use of Global.
-        /// </summary>
-        public static CommunicationManager COMM = new CommunicationManager();
-        public static UserManager USER = new UserManager();
+        /// <remarks>
+        /// These three have no initializer here; they are created by the static constructor at the
+        /// end of the class, after every field initializer below has run. Constructing them here
+        /// would run their constructors while userArray, the shared forms, timeZone and the other
+        /// fields declared further down are still null or default, and those later initializers
+        /// would then overwrite anything the constructors had stored in them.
+        /// </remarks>
+        public static Fitting myFitting;
+        /// <summary>
+        /// Created in the static constructor, so a failing constructor still surfaces as a type
+        /// initialization exception on first use of Global.
+        /// </summary>
+        public static CommunicationManager COMM;
+        public static UserManager USER;
         public struct User
         {
             /// <summary>
@@ -853,7 +864,8 @@
             public DateTime uDate;
         };
         /// <summary>
-        /// 51 slots, indices 0 through 50.
+        /// 51 slots, indices 0 through 50. Allocated before USER is constructed, so the user
+        /// manager can fill it from its constructor.
         /// </summary>
         public static User[] userArray = new User[51];
         /// <summary>
@@ -892,7 +904,8 @@
         public static string nameCurrentClass = string.Empty;
 
         /// <summary>
-        /// Created as blank Form objects at initialization so these fields are never null, and they
+        /// Created as blank Form objects at initialization, before the static constructor builds
+        /// COMM and USER, so these fields are never null even inside those constructors, and they
         /// can be replaced by assignment later.
         /// </summary>
         public static Form mainForm = new Form();
@@ -961,5 +974,21 @@
         /// Null until a list is created.
         /// </summary>
         public static List<string> curveNameList;
+
+        #region Managers
+
+        /// <summary>
+        /// Runs once, after all static field initializers above have completed, whatever their
+        /// position in the file. The managers are created in their declared order: fitting first,
+        /// then communication, then users.
+        /// </summary>
+        static Global()
+        {
+            myFitting = new Fitting();
+            COMM = new CommunicationManager();
+            USER = new UserManager();
+        }
+
+        #endregion
     }
 }
